⎕CWSUB promises that missing elements are given as "null", but the promise only holds for the outermost array. When one of the environments it returns is itself a nested array with a missing element inside, that gap comes back as a real null reference, and whatever displays or indexes the result next can fail on it. Missing elements should read as "null" at every depth, with each item keeping its element count. The data held by the running environment must not be altered, and items with nothing missing should come back exactly as they do today.

The summary of CWSUB describes an array of environments in which missing elements are given as "null". The loop that is meant to keep this promise looks at each slot of the outer array once. A null slot becomes new Aval("null"), and any other slot is copied across by reference. Nothing checks what a copied item contains, so if that item is a nested array with a null among its own values, the null goes straight through to the result.

That matters because the items stand for environments, the calling one and its caller, and each of those is probably a list of subscripts. An omitted subscript would then most naturally sit one level down, which is exactly where the loop does not look. I infer that from the summary; what CWQuadPrimArgs really puts there still has to be checked. Either way, the present lines can hand out a null inside an Aval while the documentation says they do not.

Take a source with two items, the first a nested array of 5, a missing element and the text AB, the second missing altogether. Today the second item becomes the text null, but the first is the same object as in the source, still with a null in its middle slot. With the new lines the first item is 5, the text null and the text AB, and the second is the text null as before. If the first item were 5, 6 and AB instead, both versions would place the very same object in the result.

The simplest cure would be to walk into each item and overwrite its null slots where they are. I don't want that: the items are shared by reference with the array that came from the environment, so writing into them would change the state of the function being asked about. A read-only query must not do that, and a later reader of the same environment could no longer tell an omitted element from one whose value really is the text null. So an item that needs filling is rebuilt, and the source is only read.

Rebuilding every nested item regardless would be shorter, but it would replace objects that are already fine. It would also risk their shape, because a new Aval here is created from a type and an element count only. I therefore ask first whether anything is missing at any depth, and return the item itself when nothing is. The check is a small recursive function, CwSubHasMissing, and the filling is another, CwSubFillMissing. Both are private, and their names carry the CwSub prefix because Quad is a partial class and a more general name could clash with another part.

The consequence I accept is that an item which does have a gap comes back as a plain list of its elements, the same way the outer array is already built from its Nelm. If such an item were ever a matrix, its shape would not survive. For subscript lists that is probably never an issue, and the comment on the helper says so openly. The check also repeats at each level while filling, which is harmless at the depths subscripts are likely to have.

An item that is not nested has no slots of its own to inspect, so it is returned untouched. An empty nested item has no elements, and because the check is bounded by Nelm it reads no slot at all and reports nothing missing. The final call to Demote stays where it is and still applies to the outer array; I don't demote the rebuilt items, since items were not demoted separately before either.

A test should pin down four things: a gap at the top level, a gap one level down and a gap two levels down all read as the text null; the element counts match the source; the source array still holds its null afterwards; and an item without gaps is the same reference in the result as in the source.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// ⎕CWSUB an array representing the current-calling and caller respective environments in
-        /// which the primitives ⎕CW* apply. Missing elements are given as "null".
+        /// which the primitives ⎕CW* apply. Missing elements are given as "null", at any depth of
+        /// nesting.
         /// Returns null if the environments are not available as a nested array.
         /// </summary>
         /// <param name="apl"></param>
@@ -67,18 +68,11 @@
             Aval nested = new Aval(DT.Aval, av.Nelm);
             var avValues = av.AvalValues;
             var nestedValues = nested.AvalValues;
-            // Null slots become the text "null", so the result always has the same element count
-            // as the source.
+            // Null slots become the text "null", also inside nested items, so the result always has
+            // the same element count as the source.
             for (int i = 0; i < nestedValues.Length; i++)
             {
-                if (avValues[i] is not null)
-                {
-                    nestedValues[i] = avValues[i];
-                }
-                else
-                {
-                    nestedValues[i] = new Aval("null");
-                }
+                nestedValues[i] = CwSubFillMissing(avValues[i]);
             }
             // Demote may reduce the nested array to a simpler type when its items allow it.
             return Aval.Demote(nested);
@@ -95,5 +89,46 @@
             return apl.CWQuadPrimArgs(Q.CWVAL);
         }
 
+        /// <summary>
+        /// Tells whether a nested item of ⎕CWSUB has a missing element at any depth.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool CwSubHasMissing(Aval item)
+        {
+            if (item.Type != DT.Aval)
+                return false;
+            var itemValues = item.AvalValues;
+            for (int i = 0; i < item.Nelm; i++)
+            {
+                if (itemValues[i] is null || CwSubHasMissing(itemValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives an item of ⎕CWSUB with its missing elements as the text "null". An item without
+        /// missing elements is returned as it is; any other is rebuilt as a list of its elements.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static Aval CwSubFillMissing(Aval item)
+        {
+            if (item is null)
+                return new Aval("null");
+            if (!CwSubHasMissing(item))
+                return item;
+            // The item belongs to the caller's environment, so fill a new array, not the item.
+            Aval filled = new Aval(DT.Aval, item.Nelm);
+            var itemValues = item.AvalValues;
+            var filledValues = filled.AvalValues;
+            for (int i = 0; i < filledValues.Length; i++)
+            {
+                filledValues[i] = CwSubFillMissing(itemValues[i]);
+            }
+            return filled;
+        }
+
     }
 }
